When a merge puts the cells of a reference edit-record row into the other side's order, the reorder happens outside the scope-cache update that adding or removing a cell goes through. Scope information built before the merge can therefore still reflect the old order, even while listeners are being told that cells moved. Reordering cells in a merge should affect scope caches the same way adding and removing do, and should be complete before the move is announced. A merge that moves nothing must still announce nothing, and adding and removing cells must behave as they do today.

The row has three operations that alter its cells once it is loaded: a child is added, a child is removed, or a merge takes over the foreign row's order. The first two wrap the sequence change in OwnerESpace.DoModelChangeAffectingScopeCaches and raise their events afterwards. The third calls MergeOrderWith directly on Cells, inside the condition of an if, and then raises ChildMoved. Nothing around that call tells the scope caches that the sequence they may have been built from has changed.

That is the whole cause. The reorder itself is right, and so is the decision to raise an event only when something moved. What is missing is the bracket that the other two operations have. The comment at the top even claims that every change to the cells goes through the IParent methods and a scope-cache update, and the merge does neither. So the description is wrong for exactly the case where the behaviour is wrong.

Take a local row with cells A, B and a foreign row with B, A. Today MergeOrderWith puts the local cells into the order B, A and returns true, and OnCollectionUpdate is raised with ChildMoved. A scope cache filled while the order was A, B gets no notice from this method, so a handler that asks for scope during the event can probably be answered from the old order. With the new lines the same call runs inside the scope-cache update, the result is kept in cellsMoved, and ChildMoved is raised only once that update has returned. The final order and the event are the same; only the state of the caches differs.

Now take A, B on both sides. Today MergeOrderWith returns false and no event is raised. With the new lines cellsMoved stays false and again no event is raised. The difference is that the scope-cache update is entered although nothing moves, because the answer is known only after MergeOrderWith has run. I accept that cost: at worst a cache is probably rebuilt once more during a merge, which is far cheaper than a stale one. I could skip the call when there are fewer than two cells, but that adds a condition to explain for little gain.

I could simply put the OwnerESpace call into the merge method as well. That would work, but it would leave three separate copies of a rule that one of them has already missed. Instead I give the row one private method, ChangeCells, which takes the lazy-loading flag and the change, and I route all three operations through it. The rule then has one home and one comment, and a later operation on the cells has an obvious place to go.

I considered letting that method raise the collection event too, since all three operations raise one. The details differ too much. Adding calls OnAfterChildAdded before the collection event, removing raises the event before its hook, and merging raises it only if something moved. Folding these together would either reorder notifications that handlers may rely on or need extra parameters. So ChangeCells covers only the sequence change, and each operation keeps its own notifications in their present order.

The flag matters. Adding passes on the isLazyLoading value it receives, and that must continue, since the caller knows whether it is filling in a child or creating one. Removing passes false, and it still does. For the merge I also pass false: a reorder is a genuine model change, not the late arrival of content that was always there. Passing true would probably weaken the very effect I want.

MergeOrderWith has to hand its answer out of the callback, so I capture a local that starts as false and is assigned inside it. This relies on the callback running before DoModelChangeAffectingScopeCaches returns. The present code already depends on that, because AddChild raises its events straight after the call and its comment says that handlers then see the final collection. The SkipProperty test and the check on Cells stay outside, so a merge told to skip the cells does not touch the scope caches at all.

A test should build a row with two named cells, force its scope entries to be computed, then merge with a foreign row in the opposite order. It should check that the cells follow the foreign order, that exactly one ChildMoved arrives, and that scope read from inside that handler reflects the new order. A second case with equal orders should see no ChildMoved. Existing coverage of adding and removing should pass unchanged, including a lazily loaded add.

The opening comment has to change too, so that it names the merge among the changes that run inside a scope-cache update. EditRecord also takes part in merging sequence order, so it may be worth checking whether its collections have the same gap. That is a separate question, and I keep this change to the cells of the reference row.

@@ -1,9 +1,11 @@
 /*
  * Defines two reference (read-only) web widgets in the model: an edit-record row that owns an
  * ordered sequence of edit-record cells, and an e-mail container that adds only its kind and
- * visitor dispatch. For the row, every change to the cells goes through the IParent methods, which
- * change the sequence inside a scope-cache update, record undo through the static getter and
- * setter, and then raise collection-update events. Cells reach the row along four paths: XML
+ * visitor dispatch. For the row, every change that it makes to its cells after loading (a child
+ * added or removed through the IParent methods, or a new order taken over in a merge) goes through
+ * ChangeCells, which runs it inside a scope-cache update; collection-update events are raised only
+ * after that. Replacing the sequence through the Cells property records undo through the static
+ * getter and setter. Cells reach the row along four paths: XML
  * loading (InitializeCollectionDuringLoad and then LoadChildren), undo deserialization, binary and
  * XML saving, and merge reordering. All of these paths keep the cells field non-null, starting
  * from a shared empty sequence.
@@ -285,9 +287,16 @@
                 var foreignObject = ((ReferenceEditRecordRow)this.Match.ForeignObject);
                 if(!this.Match.SkipProperty(CollectionIndex.Cells) && this.Cells != null) {
                     // MergeOrderWith reorders the cells to follow the foreign row and reports
-                    // whether anything moved. Only then is ChildMoved raised, so a merge with an
-                    // unchanged order fires no event.
-                    if(this.Cells.MergeOrderWith(foreignObject.Cells)) {
+                    // whether anything moved. It runs as a cell change like adding or removing, so
+                    // that scope caches built from the old order do not outlive the merge.
+                    bool cellsMoved = false;
+                    this.ChangeCells(false, () => {
+                        cellsMoved = this.Cells.MergeOrderWith(foreignObject.Cells);
+                    });
+                    // ChildMoved is raised only when something moved, so a merge with an unchanged
+                    // order fires no event, and only after the change is complete, so handlers
+                    // that read the scope see the new order.
+                    if(cellsMoved) {
                         this.OnCollectionUpdate(ReferenceEditRecordRow.CellsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
                     }
                 }
@@ -380,10 +389,10 @@
                 }
             }
             void ServiceStudio.Model.Interfaces.IParent<WebWidgets.ReferenceEditRecordCell>.AddChild(WebWidgets.ReferenceEditRecordCell child, bool isLazyLoading) {
-                // The sequence change runs inside the scope-cache helper, which receives the
-                // lazy-loading flag. The events are raised only after that block returns, so
-                // handlers see the final collection.
-                OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
+                // The sequence change runs through ChangeCells, which passes the lazy-loading flag
+                // on to the scope-cache update. The events are raised only after that block
+                // returns, so handlers see the final collection.
+                this.ChangeCells(isLazyLoading, () => {
                     // Initialize returns a sequence bound to this row and to the Cells metadata.
                     // Assigning it through the setter records undo when it replaces the empty
                     // placeholder on the first child.
@@ -400,7 +409,8 @@
                 // OnAfterChildRemoved reports the position the child held; a child not in Cells
                 // fails the check here.
                 int indexInParent = this.Cells.IndexOf(child).AndCheckResult();
-                OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => this.Cells.RemoveAt(indexInParent));
+                // Removing is never part of lazy loading, so the flag is always false here.
+                this.ChangeCells(false, () => this.Cells.RemoveAt(indexInParent));
                 // Unlike AddChild, the collection event is raised before the after-child hook.
                 this.OnCollectionUpdate(ReferenceEditRecordRow.CellsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
                 this.OnAfterChildRemoved(child, indexInParent);
@@ -419,6 +429,20 @@
             }
             ISSCollection<WebWidgets.ReferenceEditRecordCell> ServiceStudio.Model.Interfaces.IParent<WebWidgets.ReferenceEditRecordCell>.GetChildCollection(WebWidgets.ReferenceEditRecordCell child) {
                 return this.Cells;
+            }
+            /// <summary>
+            /// Runs a change to the content or the order of the cells inside the scope-cache update
+            /// of the owner. Adding, removing and merge reordering all go through here, so that none
+            /// of them can leave scope caches built from the previous cells.
+            /// </summary>
+            /// <remarks>
+            /// Raises no events: each caller raises its own after this method returns, because their
+            /// order and conditions differ.
+            /// </remarks>
+            private void ChangeCells(bool isLazyLoading, Action change) {
+                OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
+                    change();
+                });
             }
             public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind) {
                 // The reference comparison works because kinds are shared singletons; any other
